Simplify how the search box keeps track of focus and of its placeholder label. Every focus handler, and the click on the label, repeats the same two steps by hand: set the flag, then refresh the label. If one copy misses the second step, the hint stays on screen over a focused box. The label logic also tests for an empty box twice in opposite forms, so its single rule is hard to see. State each rule once. When the label appears, when a search starts and what callers can use must all stay exactly as they are.

The label has one rule: it is visible when the box is unfocused and empty, and collapsed otherwise. The present code follows that rule correctly, so this is not a bug fix. What bothers me is how often the parts of the rule are written out, and how much a reader has to compare before believing that the copies agree.

The first repetition is about focus. Four handlers, textBox_GotKeyboardFocus, textBox_LostKeyboardFocus, textBox_GotFocus and textBox_LostFocus, each assign hasFocus and then call CheckForPlaceholder. placeholder_MouseDown does the same pair before it calls Focus on the box. That makes five copies of a two-step sequence in which the second step is easy to forget. Setting the flag alone compiles without complaint and leaves the label showing a stale state until something else happens to refresh it.

The second repetition is about emptiness. CheckForPlaceholder first asks whether hasFocus is set or the text is not empty, and its else branch then asks whether the text is empty. That second question is already answered: the else branch is reached only when the first condition is false, which means the box is unfocused and its text is empty. The extra test can never fail there, yet it suggests a third case in which neither branch runs. textBox_TextChanged then makes the same emptiness test once more to decide whether to raise SearchStart.

For focus I want one private method, SetFocused, that stores the flag and refreshes the label. The handlers and the mouse handler then say only which state they report. I considered turning hasFocus into a property whose setter refreshes the label, but an assignment that quietly touches the visual state is less obvious at the call site than a method call, and the plain field is still what CheckForPlaceholder reads.

A more radical route would be to drop the flag and ask the text box for its own focus state whenever the label is refreshed. I reject that because it would change behaviour. placeholder_MouseDown deliberately sets the flag before calling Focus, so the label hides before any focus event arrives. The box's own state would still say unfocused at that moment. The keyboard and logical events also do not always come in pairs, and today the latest one wins.

That last point decides whether the two pairs of handlers could shrink to one. Switching to another window takes keyboard focus away while logical focus normally stays where it was, so listening only to the logical pair would leave an empty box without its hint in that situation. All four handlers therefore stay, with their names and parameters, since the markup most likely attaches them by name. I put a short comment above them saying why both pairs exist, because four near-identical one-line handlers otherwise invite someone to delete two.

For emptiness I add a private IsEmpty property that reads the inner box each time. It should not become a local variable or a cached value. In textBox_TextChanged the test comes after OnTextChanged, and a subscriber is free to alter the text in between. The present code looks at the text as it stands after the subscribers have run, and reading the property at the same point keeps that. It still uses string.IsNullOrEmpty, so the test itself does not change.

CheckForPlaceholder then computes one boolean, show, as not hasFocus and IsEmpty. When it is true the label content is copied from PlaceholderText, and in every case the visibility is set from the same boolean. The content is still written before the visibility, and still only on the path that shows the label, so the existing comment about when a new PlaceholderText appears remains true.

Take an unfocused box whose text is the empty string. Under the present lines the first condition is false, the else test is true, the content becomes the placeholder text, by default "Geben Sie einen Suchbegriff ein", and the label is Visible. Under the new lines show is true, the same content is copied and the label is Visible. Now take an unfocused box with the text "abc". At present the first condition is true and the label is Collapsed. With the new lines IsEmpty is false, so show is false, the content is left alone and the label is Collapsed.

The remaining cases have focus. With hasFocus true and an empty text, the present first condition holds at once and the label collapses. In the new form show is false without the text being consulted, and the label collapses as well. With focus and some text the result is again Collapsed. That covers all four combinations, and in each of them both the visibility and the decision to copy the content come out the same.

I also thought about having SetFocused return early when the flag already has the requested value. A click on the label can report focus three times: once from placeholder_MouseDown and then from the two focus events. The repeated refreshes are harmless and cheap, though, and today every report refreshes the label unconditionally. An early return would add a condition that nobody needs and would make the helper differ from the code it replaces, so it always refreshes.

For the four handlers I use expression bodies, because each one now consists of a single call. The file already relies on the null-conditional operator in OnTextChanged, which belongs to the same language version, so this asks nothing new of the compiler. The mouse handler keeps its block, since it still does two things in a fixed order: report focus, then call Focus. Its comment explaining that order still holds and stays.

Two comments need attention. The summary on hasFocus says that the handlers set it, which would no longer be literally true, so it has to point to SetFocused as the only way the flag changes. The description at the top of the file still holds in saying that every change goes through CheckForPlaceholder, but it should mention the path that focus takes to get there. Everything I add is private, so callers have nothing to adapt to.

A test would have to create the control on an STA thread. It should pin the four combinations of focus and text against the label's visibility, and check that clicking the label collapses it. It should also check that a TextChanged subscriber who fills the box again after it was emptied still prevents the outer handler from raising SearchStart, because that is the one place where reading the text too early would change a result. Losing keyboard focus alone on an empty box should bring the hint back.

@@ -2,8 +2,8 @@
  * A text box with a placeholder label that is shown only while the box is unfocused and empty, and
  * that raises SearchStart when Enter is released or the text is cleared. Every change to focus,
  * text or placeholder goes through CheckForPlaceholder, which reads the shared hasFocus flag and
- * the current text. TextChanged from the inner box is raised again with this control as the
- * sender.
+ * the current text; focus changes reach it by way of SetFocused. TextChanged from the inner box
+ * is raised again with this control as the sender.
  */
 using System;
 using System.Windows;
@@ -18,8 +18,8 @@
     public partial class SearchBox : UserControl
     {
         /// <summary>
-        /// Set by both the keyboard-focus handlers and the logical-focus handlers, so either pair
-        /// of events keeps the placeholder in step.
+        /// Changed only through SetFocused, which both the keyboard-focus handlers and the
+        /// logical-focus handlers call, so either pair of events keeps the placeholder in step.
         /// </summary>
         bool hasFocus = false;
         private string placeholderText = "Geben Sie einen Suchbegriff ein";
@@ -27,6 +27,14 @@
         {
             InitializeComponent();
             CheckForPlaceholder();
+        }
+        /// <summary>
+        /// True while the inner box holds no text. Always read from the box itself, because a
+        /// TextChanged subscriber may alter the text while the event is being handled.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(textBox.Text); }
         }
         public string PlaceholderText
         {
@@ -44,7 +52,7 @@
             OnTextChanged(e);
 
             // An emptied box raises SearchStart just as Enter does.
-            if (string.IsNullOrEmpty(textBox.Text))
+            if (IsEmpty)
             {
                 OnSearchStart();
             }
@@ -53,15 +61,20 @@
         {
             // The label content is copied from PlaceholderText only on the path that shows it, so
             // a new PlaceholderText appears at once only when the box is empty and unfocused.
-            if(hasFocus || !String.IsNullOrEmpty(textBox.Text))
-            {
-                placeholder.Visibility = Visibility.Collapsed;
-            }
-            else if (string.IsNullOrEmpty(textBox.Text))
+            bool show = !hasFocus && IsEmpty;
+            if (show)
             {
                 placeholder.Content = PlaceholderText;
-                placeholder.Visibility = Visibility.Visible;
             }
+            placeholder.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Records whether the box counts as focused and refreshes the placeholder to match.
+        /// </summary>
+        private void SetFocused(bool focused)
+        {
+            hasFocus = focused;
+            CheckForPlaceholder();
         }
         public string Text
         {
@@ -81,38 +94,27 @@
         {
             TextChanged?.Invoke(this, args);
         }
+
+        // Keyboard focus and logical focus do not always move together (switching to another
+        // window normally takes only the former), so both pairs of events report here and the
+        // latest one wins.
         private void textBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            hasFocus = true;
-            CheckForPlaceholder();
-        }
+            => SetFocused(true);
 
         private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            hasFocus = false;
-            CheckForPlaceholder();
-        }
+            => SetFocused(false);
 
         private void textBox_GotFocus(object sender, RoutedEventArgs e)
-        {
-            hasFocus = true;
-            CheckForPlaceholder();
-        }
+            => SetFocused(true);
 
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            hasFocus = false;
-            CheckForPlaceholder();
-        }
+            => SetFocused(false);
 
         private void placeholder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // hasFocus is set before Focus is called so the label hides at once, before the focus
             // events arrive.
-            hasFocus = true;
-            CheckForPlaceholder();
-
-
+            SetFocused(true);
             textBox.Focus();
         }
 
